The favorites job is one long test covering saving, applying, deleting, sharing and presets. A failure early in it hides everything after it, and the test name does not say which part broke. The friend's import is also barely checked: the sensor already holds the shared values when the friend applies them, so the success message alone would satisfy the test.

Make these parts run and fail independently, whatever their order, and have the friend's import proven on the sensor itself. Every outcome checked today must stay checked.

The favorites test is a single Fact whose name lists saving, listing, applying, sharing, deleting, publishing and importing. It uses two accounts, author and friend, and each stage starts from what the previous stage leaves behind. If the save of "Gate B" never reaches the back end, the first AppPhone.Until on the author's favorites fails, and nothing is learned about sharing or presets.

The friend's part has a weakness that matters more than the length. The author saves favorites from a sensor changed with ChangeSetting(2500), and the comment on the apply step says the favorite's values are there once connected again. The friend then connects to the same simulated sensor, opens the shared "Gate A" and chooses GENERAL_IMPORT_APPLY. After that the test waits for "Configuration applied successfully." and moves on to the presets without reading the sensor.

Take the value 2500 through the present lines. The favorite carries the settings that result from it, and the sensor most likely still holds them when the friend imports. If the import showed its success text but wrote nothing, the test would pass, because nothing compares the sensor with saved after the friend's step. Even a comparison there would prove little, since the values would be right before the import began.

The remedy is the one the author's part already uses: make the sensor differ first. In the new sharing test the friend connects, ChangeSetting(4000) runs, and Assert.NotEqual(saved, await Setting()) confirms the difference. After the import the friend connects again and Assert.Equal(saved, await Setting()) must hold. An import that writes nothing leaves the values from 4000 in place and fails at that last assertion.

For the second connection I prefer Connected over two calls to Back followed by Reconnect. The friend reaches "Gate A" through the notifications and not through FavoritesItem, so the number of pages to leave is probably different, and I do not want the check to rest on a guess about navigation. Connected begins with a new phone and ends on the sensor's home. It does sign the friend up a second time, but the present test already does that, because it calls SignUp for the friend and later Connected(friend).

Connected also prepares the sensor again, which I have to weigh. The preparation should only put the sensor in the state a user finds it in, and saved is itself read after the same preparation. If a derived class did overwrite the two settings there, the equality would fail loudly instead of passing by accident. That is the safe direction, though it is worth confirming in each derived class.

I split the job into three tests: saving, applying back and deleting; sharing with a friend; and presets. These are the natural seams, because each one needs only a saved favorite or a published preset to begin. Splitting further, for example separating deletion from saving, would repeat the slow dump of the sensor for little extra information.

Once the tests are separate, the accounts become the main risk. The back end keeps an account's favorites between tests, and several checks demand an exact list. If two tests both saved "Gate A" for the same author, whichever ran second would find an extra entry and fail. Each favorites test therefore gets accounts of its own, and the comment at the top of the file records that rule for whoever adds the next one.

AppPhone.PresetAuthor now appears only in the preset test, since that is the account the back end lets publish. Saving and sharing move to ordinary accounts, which also matches what most users do. It keeps a side effect of publishing, if there is any on the author's own list, away from the exact comparisons. The one new situation is that the author opens the presets without a saved favorite, and the app should offer that tab regardless.

The opening steps are needed three times, so they go into SaveFavorites. It connects the account, sets 2500, reads the settings through the app, saves one favorite per name, waits for the last name on the screen and then for the back end. It returns the settings, because two of the three tests compare the sensor with them later. Reading after ChangeSetting has to stay in that order, or saved would describe a sensor the favorite was never taken from.

The waits on the back end go into BackEndHolds, which orders both the names it receives and the names it reads before comparing them. With "Gate A" and "Gate B" saved, it accepts either listing order, as the present comparison does through Order. After "Gate B" is deleted it accepts only "Gate A", which is exactly what the present SequenceEqual demands. It still blocks on Result inside the condition, because that is how AppPhone.Until is already used here, and changing the polling is a different matter.

One present check could easily get lost in the split. The last wait requires the friend to hold both "Factory gate" and "Gate A", which shows that importing a preset adds to the existing favorites and does not replace them. With sharing in another test, an importer starting from nothing would only prove that "Factory gate" arrives. So the importer first saves a favorite named "Own gate", and the final wait expects "Factory gate" and "Own gate" together.

The sharing test likewise waits for the friend's list to be exactly "Gate A" before connecting again. That separates two failures that would otherwise look alike: the import not reaching the back end, and the import not reaching the sensor. The snackbar, the creator line and the success text remain as they are, so the friend's path through the notifications is still exercised in full.

The cost is more connections and two more saved configurations, so the suite takes somewhat longer. I accept that, because a failing name now points to one job. The old test name disappears, so any saved filter that uses it would need the new names. The summary on ChangeSetting speaks of one favorites test and has to speak of several.

@@ -6,7 +6,8 @@
  * through Connected. It then taps, types and waits on the screen, and checks the outcome in the
  * back end's Store, through its API, or in the platform output lines gathered in Said. The app and
  * DependencyResolver are shared across test classes, so DisposeAsync leaves the sensor
- * disconnected.
+ * disconnected. The back end keeps what an account saved, so each favorites test uses accounts of
+ * its own.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -70,7 +71,7 @@
     protected abstract Task<object> Setting();
     /// <summary>
     /// Writes the value straight onto the simulated sensor, not through the app, so the favorites
-    /// test can make the sensor differ from a saved favorite.
+    /// tests can make the sensor differ from a saved favorite.
     /// </summary>
     protected abstract void ChangeSetting(short millimetres);
 
@@ -189,6 +190,21 @@
         HeadlessPlatform.Ui.Invoke(() => ((IButton)close).Clicked());
     }
 
+    /// <summary>Connects the account, sets the sensor to 2500 and saves one favorite per name; returns the settings they carry.</summary>
+    private async Task<object> SaveFavorites(string email, params string[] names)
+    {
+        await Connected(email);
+        ChangeSetting(2500);
+        // Read through the app after the change, so the favorites saved next carry these values.
+        var saved = await Setting();
+        await phone.Tap(FavoritesItem);
+        foreach (var name in names)
+            await SaveConfiguration(CommonResources.FAVORITES_SAVE_CONFIG, name);
+        await phone.See(names[^1]);
+        await BackEndHolds(email, names);
+        return saved;
+    }
+
     private sealed class Users(string url) : UserManager(url);
 
     private sealed class FavoritesOf(string url) : FavoriteManager(url);
@@ -203,22 +219,18 @@
         return ((presets ? await favorites.GetPresets() : await favorites.ListFavoritesAsync()).Data ?? []).Select(f => f.Name).ToList();
     }
 
-    [Fact]
-    public async Task Favorites_are_saved_from_the_sensor_listed_applied_back_shared_deleted_and_presets_published_and_imported()
-    {
-        const string author = AppPhone.PresetAuthor, friend = "friend.of.the.author@example.com";
-        await phone.SignUp(friend, "Secret-1");
-        await Connected(author);
-        // In the Teldabex class this writes 2500 to the right width and -2500 to the left.
-        ChangeSetting(2500);
-        // Read through the app after the change, so the favorites saved next carry these values.
-        var saved = await Setting();
-        await phone.Tap(FavoritesItem);
-        await SaveConfiguration(CommonResources.FAVORITES_SAVE_CONFIG, "Gate A");
-        await SaveConfiguration(CommonResources.FAVORITES_SAVE_CONFIG, "Gate B");
-        await phone.See("Gate B");
-        // Ordered because the test does not rely on the order the back end lists them in.
-        await AppPhone.Until(() => Favorites(author).Result.Order().SequenceEqual(["Gate A", "Gate B"]));
+    /// <summary>Waits until the account's favorites on the back end are exactly these.</summary>
+    private async Task BackEndHolds(string email, params string[] names)
+    {
+        // Ordered because the tests do not rely on the order the back end lists them in.
+        await AppPhone.Until(() => Favorites(email).Result.Order().SequenceEqual(names.Order()));
+    }
+
+    [Fact]
+    public async Task Favorites_are_saved_from_the_sensor_listed_applied_back_and_deleted()
+    {
+        const string owner = "favorites@example.com";
+        var saved = await SaveFavorites(owner, "Gate A", "Gate B");
 
         // Applied on a sensor holding other values, the favorite's are there once connected again, the teach-in as it was
         ChangeSetting(4000);
@@ -238,19 +250,27 @@
         await phone.Tap(FavoritesItem);
         // Deleting Gate B must leave only Gate A on the back end.
         await Choose("Gate B", CommonResources.GENERAL_DELETE);
-        await AppPhone.Until(() => Favorites(author).Result.SequenceEqual(["Gate A"]));
+        await BackEndHolds(owner, "Gate A");
+    }
+
+    [Fact]
+    public async Task A_shared_favorite_is_notified_to_the_friend_and_written_to_the_sensor_by_their_import()
+    {
+        const string owner = "sharing@example.com", friend = "shared.with@example.com";
+        // The friend needs an account before anything can be shared with them.
+        await phone.SignUp(friend, "Secret-1");
+        var saved = await SaveFavorites(owner, "Gate A");
         await TapAfter("Gate A", More);
         await phone.Tap(CommonResources.GENERAL_SHARE);
         await phone.Type(CommonResources.ACCOUNT_EMAIL_ADDRESS_PLACEHOLDER, friend);
         await phone.Tap(CommonResources.GENERAL_SHARE);
         await phone.See("(snackbar) " + CommonResources.GENERAL_OPERATION_SUCCEEDED);
-        await phone.Tap(CommonResources.FAVORITES_PRESETS);
-        // The author is the account the back end lets publish presets.
-        await SaveConfiguration(CommonResources.FAVORITES_CREATE_PRESET, "Factory gate");
-        await AppPhone.Until(() => Favorites(author, presets: true).Result.Contains("Factory gate"));
-
-        // The friend is told of the shared configuration, finds it, and imports the preset among theirs
+
+        // The friend is told of the shared configuration and finds it. The sensor still holds the values it
+        // was saved from, so others are set first: only the import can bring the saved ones back
         await Connected(friend);
+        ChangeSetting(4000);
+        Assert.NotEqual(saved, await Setting());
         // A new phone logged in as the friend; the shared Gate A is reached from the
         // notifications.
         await phone.Tap("notification_icon");
@@ -259,12 +279,29 @@
         await phone.See(string.Format(CommonResources.FAVORITES_CREATED_BY, "Ann Lee"));
         await Choose("Gate A", CommonResources.GENERAL_IMPORT_APPLY);
         await phone.See("Configuration applied successfully.");
-        await Back();
+        await BackEndHolds(friend, "Gate A");
+        // Connected anew, so the settings read are those the sensor holds after the import.
+        await Connected(friend);
+        Assert.Equal(saved, await Setting());
+    }
+
+    [Fact]
+    public async Task Presets_are_published_by_their_author_and_imported_beside_the_favorites_of_another_account()
+    {
+        const string author = AppPhone.PresetAuthor, friend = "friend.of.the.author@example.com";
+        await Connected(author);
+        await phone.Tap(FavoritesItem);
+        await phone.Tap(CommonResources.FAVORITES_PRESETS);
+        // The author is the account the back end lets publish presets.
+        await SaveConfiguration(CommonResources.FAVORITES_CREATE_PRESET, "Factory gate");
+        await AppPhone.Until(() => Favorites(author, presets: true).Result.Contains("Factory gate"));
+
+        // The friend has a favorite already, which the import must leave in place
+        await SaveFavorites(friend, "Own gate");
         await phone.Tap(CommonResources.FAVORITES_PRESETS);
         await TapAfter("Factory gate", More);
         await phone.Tap(CommonResources.GENERAL_IMPORT);
-        // The friend's own favorites now hold the imported Gate A and the preset.
-        await AppPhone.Until(() => Favorites(friend).Result.Order().SequenceEqual(["Factory gate", "Gate A"]));
+        await BackEndHolds(friend, "Factory gate", "Own gate");
     }
 
     protected async Task AddPhoto()
